The three live lists (latest, biggest and slowest processed emails) accept a cancellation token, but it has no effect. When a user leaves the page or picks another server, the abandoned request still contacts the mail server, builds the database and loads every entity. Cancelling should work for all three lists. A token that is already cancelled must cause no contact with the server, and one cancelled along the way should stop the work at the next sensible point. The caller should get a cancelled task, not a list. Calls that are not cancelled must behave as they do today.

GetLatestAsync, GetBiggestAsync and GetSlowestAsync all take a cancellationToken with a default value, and none of their bodies reads it. Each one gets the current user, creates a remoting client, asks for its list, hands the reply to CreateContextFromData and wraps the result in Task.FromResult. The signature promises something the code does not do, and a caller who passes a real token has no way to tell.

The waste is in work whose result nobody wants. The remoting call is probably the slowest part, since it goes to a mail server. After it the XML reply becomes a database, schemata are cached and all ProcessedEmail entities are loaded through the password-based crypt engine. All of this happens on the calling thread, so an abandoned request holds that thread until the end.

The remoting calls, such as GetProcessedLatest(), are made without any argument, so I have no token to hand down and cannot interrupt one that is running. What I can do is look at the token between steps. Three points are worth it: before anything starts, right after the server has replied, and just before LoadEntities. The first saves the round trip, the second saves building the database, and the third saves what is probably the most expensive local step.

The next question is how the caller learns of it. These methods are not async, so a bare ThrowIfCancellationRequested would throw out of the method before any task exists. Code that awaits straight away would hardly notice, but code that keeps the task and inspects it later would. The natural result for a Task-returning method is a task in the cancelled state, so I convert the exception with Task.FromCanceled. Marking the methods async would give that too, but with nothing to await it draws a compiler warning, and it would also move every other failure into the task, which is a change nobody asks for.

Writing the checks and the conversion into each of the three bodies would triple the same code, and the bodies already differ only in which remoting method they call. I therefore put the sequence in one private method, GetProcessedEmails, which takes that call as a delegate. Each public method keeps its signature and becomes a single line. The delegate returns a string, which fits because the reply already goes into a String parameter. The existing comment about the shared final conversion moves along and is reworded, because the conversion then lives in one place.

The catch needs care. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Task.FromCanceled refuses a token that is not cancelled, so the filter keeps that call valid. It also means that an OperationCanceledException raised by something else, while our token is untouched, still leaves the method as it does now. Any other exception, for instance from a failed connection, is not caught and still comes out of the call synchronously, even if the token happens to be cancelled by then.

Take GetLatestAsync("mail01", token) with a token that is already cancelled. Under the present lines the client is created, GetProcessedLatest runs, the entities are loaded and the task completes with the full list. Under the new lines the first check throws before the current user is even looked up, the filter matches, and the returned task has IsCanceled true. Awaiting it raises TaskCanceledException, and no remoting client is created for "mail01".

Now take GetBiggestAsync("mail01", token) where the token is cancelled while GetProcessedBiggest is running. The remoting call still finishes, both before and after the change. Today the reply is then loaded and returned; with the second check it is dropped and CreateContextFromData is never entered. If the token fires while the schemata are being cached, the check ahead of LoadEntities catches it. If it fires only after that check, the list is returned as usual, which I find acceptable because at most the load and the conversion are left by then. With the default token, which can never be cancelled, every check passes and the steps run in the same order as now.

CreateContextFromData has to take the token as well, so its signature and summary change with it. It is private, so no outside caller is affected. The header comment says that the calls return completed tasks. That stays true, since a cancelled task is a completed one, but it should also say what a cancelled token leads to, so I extend it.

A test should pin down three things. With a cancelled token, each of the three methods returns a task whose IsCanceled is true, and a fake client factory records no call to CreateRemotingClient. With a token cancelled during the fetch, the task is cancelled too and the all-access password is never requested. With a factory that throws some unrelated exception, that exception still leaves the call directly. Faking the middle case depends on whether the remoting client can be substituted, which still has to be checked; if it cannot, the factory itself can cancel the token.

@@ -4,7 +4,9 @@
  * user name and receives the list as an XML string. It passes that string to
  * CreateContextFromData, which loads it into an in-memory database that has a crypt engine built
  * from the user's all-access password. The resulting entity collection is then wrapped in
- * TC.Poco.ProcessedEmail objects. The calls run synchronously and return completed tasks.
+ * TC.Poco.ProcessedEmail objects. The calls run synchronously and return completed tasks. The
+ * cancellation token is checked between the steps; once cancelled, the task returned is a
+ * cancelled one.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Serializer.xml;
@@ -36,37 +38,46 @@
 
     public Task<IEnumerable<TC.Poco.ProcessedEmail>> GetLatestAsync(string server, CancellationToken cancellationToken = default)
     {
-      User user = _currentUserService.GetCurrentUser();
-
-      Mail.Msx.Remoting.Client remotingClient = _remotingClientFactory.CreateRemotingClient(server, user.Username, false);
-
-      var data = remotingClient.GetProcessedLatest();
-
-      // The entity collection is turned into a TC.Poco.ProcessedEmail collection and returned as
-      // an enumerable; all three methods end with the same conversion.
-      return Task.FromResult<IEnumerable<TC.Poco.ProcessedEmail>>(new TC.Poco.ProcessedEmail.Collection(CreateContextFromData(data)).AsEnumerable());
+      return GetProcessedEmails(server, remotingClient => remotingClient.GetProcessedLatest(), cancellationToken);
     }
 
     public Task<IEnumerable<TC.Poco.ProcessedEmail>> GetBiggestAsync(string server, CancellationToken cancellationToken = default)
     {
-      User user = _currentUserService.GetCurrentUser();
-
-      Mail.Msx.Remoting.Client remotingClient = _remotingClientFactory.CreateRemotingClient(server, user.Username, false);
-
-      var data = remotingClient.GetProcessedBiggest();
-
-      return Task.FromResult<IEnumerable<TC.Poco.ProcessedEmail>>(new TC.Poco.ProcessedEmail.Collection(CreateContextFromData(data)).AsEnumerable());
+      return GetProcessedEmails(server, remotingClient => remotingClient.GetProcessedBiggest(), cancellationToken);
     }
 
     public Task<IEnumerable<TC.Poco.ProcessedEmail>> GetSlowestAsync(string server, CancellationToken cancellationToken = default)
     {
-      User user = _currentUserService.GetCurrentUser();
+      return GetProcessedEmails(server, remotingClient => remotingClient.GetProcessedSlowest(), cancellationToken);
+    }
 
-      Mail.Msx.Remoting.Client remotingClient = _remotingClientFactory.CreateRemotingClient(server, user.Username, false);
+    /// <summary>
+    /// Fetches one list from the server and converts it. A running remoting call cannot be
+    /// interrupted, so the token is checked before it and before the steps that follow it.
+    /// Cancellation is reported as a cancelled task; other exceptions are thrown directly.
+    /// </summary>
+    private Task<IEnumerable<TC.Poco.ProcessedEmail>> GetProcessedEmails(string server, Func<Mail.Msx.Remoting.Client, string> fetch, CancellationToken cancellationToken)
+    {
+      try
+      {
+        cancellationToken.ThrowIfCancellationRequested();
 
-      var data = remotingClient.GetProcessedSlowest();
+        User user = _currentUserService.GetCurrentUser();
 
-      return Task.FromResult<IEnumerable<TC.Poco.ProcessedEmail>>(new TC.Poco.ProcessedEmail.Collection(CreateContextFromData(data)).AsEnumerable());
+        Mail.Msx.Remoting.Client remotingClient = _remotingClientFactory.CreateRemotingClient(server, user.Username, false);
+
+        string data = fetch(remotingClient);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The entity collection is turned into a TC.Poco.ProcessedEmail collection and returned as
+        // an enumerable; this conversion is the same for all three lists.
+        return Task.FromResult<IEnumerable<TC.Poco.ProcessedEmail>>(new TC.Poco.ProcessedEmail.Collection(CreateContextFromData(data, cancellationToken)).AsEnumerable());
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled<IEnumerable<TC.Poco.ProcessedEmail>>(cancellationToken);
+      }
     }
 
 
@@ -74,8 +85,9 @@
     /// Builds an XML-backed database from the server reply and reads every ProcessedEmail entity
     /// from it. The TC schema is registered before Open. The crypt engine is set before the context
     /// is created and the entities are loaded, so loading goes through the password-based engine.
+    /// Throws OperationCanceledException if the token is cancelled before the entities are loaded.
     /// </summary>
-    private SellenorDBCollection<TC.ProcessedEmail> CreateContextFromData(String xml)
+    private SellenorDBCollection<TC.ProcessedEmail> CreateContextFromData(String xml, CancellationToken cancellationToken)
     {
       SellenorDBDatabase database = new SellenorDBDatabaseXML(xml, null);
       TC.Root.RegisterSchema(database.SchemaSet);
@@ -85,6 +97,8 @@
       database.CryptEngine = new SellenorDBCryptPassword(password);
       SellenorDBContext context = database.CreateContext();
       context.CacheAllSchemata(true);
+
+      cancellationToken.ThrowIfCancellationRequested();
       context.LoadEntities<TC.ProcessedEmail>(out SellenorDBCollection<TC.ProcessedEmail> processedMailsCollection);
 
       return processedMailsCollection;
